Scripts that drive the game often need the same moves many times, such as dropping a piece over and over or stepping left and then holding down for a fixed count. Today each repetition has to be written out line by line, which makes long scripts and tests noisy and easy to get wrong. Add a block form: `repeat N` on one line and `end` on a later line run the lines between them N times. Blocks should nest, and a block should work the same whether the script is piped to the program or passed in by a test.

The command loop in `Run` reads one line at a time from the reader and acts on it straight away. It strips the comment after `#`, splits the line into words, and switches on the first word. Each command is a single step: `hold` holds inputs for some frames, `frames` and `wait` advance time, `touch`, `click`, `hover` and `joysticks` set up input, and `show` prints the state. Nothing groups lines together, so a script that needs ten identical drops has to spell out ten identical `hold` lines.

The tests drive the same loop, through a helper that passes a StringReader over a block of commands to `Program.Run`. Any repeated sequence in a test today has to be pasted in several times. A `repeat N` ... `end` block removes that repetition in the tests and in hand-written scripts alike.

The loop streams on purpose. `Main` hands it `Console.In`, so a `show` typed interactively prints before the next line is read. That rules out the obvious rewrite of reading the whole input into a list first and then walking it with a program counter. Such a rewrite would print nothing until input ended. I keep the streaming loop as it is. Only when it meets `repeat` does it read ahead, collecting lines up to the matching `end`, and then it runs that block N times. A `repeat` typed interactively therefore waits for its `end`, which is what anyone would expect.

To run a block I call `Run` again on a StringReader over the collected lines joined with newlines, once per repetition. Every command then goes through the same switch with no second copy of the dispatch. Nesting also works without extra code: an inner `repeat` inside the block is met by the recursive `Run`, which collects its own block. The only thing the outer collector must do is count depth. While collecting, each `repeat` raises the depth and each `end` lowers it. The block closes at an `end` met at depth zero, and that closing `end` is not kept. Inner `repeat` and `end` lines are kept verbatim so the recursive run sees them.

The collector has to recognise `repeat` and `end` the same way the main loop recognises commands. Otherwise `end # done` or a line with leading spaces would be misread. I therefore pull the word splitting (comment cut at `#`, trim, split on spaces with empty entries removed) into a small `Words` helper. `Run` and the collector both use it. Block lines are stored raw, comments included, and the recursive `Run` strips them again, so nothing is lost.

For the edge cases, `int.Parse(rest)` is evaluated before the block is read. A malformed count such as `repeat x` throws right at that line, like `frames x` already does, instead of first swallowing the rest of the script. `repeat 0`, or a negative count, reads and skips the block, which seems the natural meaning. If input ends before the matching `end`, the collector returns null. The loop then prints `repeat without end: ` followed by the line and runs nothing. That matches how `unknown command:` reports problems, and a half-collected block is not run silently. A stray `end` outside any block would today fall into the default case as `unknown command: end`. I give it its own message, `end without repeat: end`, so an unbalanced script says what is actually wrong. That and the output for a `repeat` line are the existing output texts that change, and only for input that was already an error.

Take the script `repeat 3`, `hold 2 LeftArrow`, `end`, `show` as an example. Under the current lines, `repeat 3` prints `unknown command: repeat 3`, the hold runs once for two frames, `end` prints `unknown command: end`, and `show` reports the state after two frames. Under the new lines, the hold runs three times, giving six frames of LeftArrow with a release after each group of two, and `show` then reports the state after those six frames. Nothing is printed for the `repeat` or `end` lines.

A nested example: `repeat 2`, `repeat 3`, `frames 1`, `end`, `frames 10`, `end`. The outer collector sees the inner `repeat` (depth 1), `frames 1`, the inner `end` (back to 0), `frames 10`, and closes on the last `end`. Each of the two outer runs then runs the inner block three times and then ten frames, for 26 frames in total.

Besides the new cases and the two helpers, the doc comment on `Run` needs a line for the block form. That keeps the command list accurate. `System.Collections.Generic` has to be imported for `List<string>`. No existing command changes its meaning, and the `Play` helper in the tests keeps its signature and behaviour for every script that does not use the new words.

A test should pin down several things. The frame count after a repeated `hold` should be checked, through `Time.time` in `show`, for instance. A nested repeat should produce the multiplied count. `repeat 0` should skip its block. An unclosed `repeat` should print its message and run nothing. A stray `end` should print the new message. A comment after `end` should still close the block.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,8 @@
 	///   click X Y                        one click for one frame; screen pixels, 0 0 at the top left
 	///   hover NAME                       the pointer is over that object from the next frame; no name: over none
 	///   joysticks NAME, ...              the joystick names
+	///   repeat N                         runs the lines up to the matching end N times; repeats nest
+	///   end                              closes a repeat
 	///   show                             the scene, the field with the score, and what OnGUI drew
 	/// </summary>
 	public static void Run (TextReader input)
@@ -33,7 +36,7 @@
 		string line;
 		while ((line = input.ReadLine()) != null)
 		{
-			string[] words = line.Split('#')[0].Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			string[] words = Words(line);
 			if (words.Length == 0) continue;
 			string rest = string.Join(" ", words.Skip(1));
 			switch (words[0])
@@ -72,6 +75,23 @@
 				case "joysticks":
 					Engine.Joysticks(rest.Split(',').Select(name => name.Trim()).ToArray());
 					break;
+				case "repeat":
+				{
+					int times = int.Parse(rest);
+					List<string> block = ReadBlock(input);
+					if (block == null)
+					{
+						Console.WriteLine("repeat without end: " + line);
+						break;
+					}
+					string body = string.Join("\n", block);
+					for (int time = 0; time < times; time++)
+						Run(new StringReader(body));
+					break;
+				}
+				case "end":
+					Console.WriteLine("end without repeat: " + line);
+					break;
 				case "show":
 					Console.Write(Show());
 					break;
@@ -83,6 +103,33 @@
 	}
 
 	static float Number (string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+	/// <summary>The words of a command line, without its comment.</summary>
+	static string[] Words (string line) => line.Split('#')[0].Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+	/// <summary>
+	/// Reads the lines up to the end that closes a repeat; nested repeats and their ends stay in.
+	/// Null if input ends first.
+	/// </summary>
+	static List<string> ReadBlock (TextReader input)
+	{
+		List<string> block = new List<string>();
+		int depth = 0;
+		string line;
+		while ((line = input.ReadLine()) != null)
+		{
+			string[] words = Words(line);
+			if (words.Length > 0 && words[0] == "repeat")
+				depth++;
+			else if (words.Length > 0 && words[0] == "end")
+			{
+				if (depth == 0) return block;
+				depth--;
+			}
+			block.Add(line);
+		}
+		return null;
+	}
 
 	public static string Show ()
 	{
